The asset tests open the context menu of an asset in the survey's list in three places, and each spells out the list lookup and row position for itself. Two search for the asset by identifier, while the copy check in the second test just takes row 0, so a reader cannot tell which asset it means, and a change of order would silently switch it. Please have every test say which asset it wants by identifier, with the lookup kept in one place. If that asset is not listed, the test should fail with a message naming it. All existing checks must stay.

Three steps in these tests do the same thing: find the asset list, work out a row position, open the context menu there and choose an item. The edit step does it through a `list` local and a `first` local, the site-level copy step reuses `list` with an inline `FindIndex`, and the copy step in the second test looks the list view up again and passes a literal 0. The step is the same each time, but it has been written out in three slightly different forms.

The literal 0 is the weakest of them. By that point the second test has saved EXT-009, so the asset meant by row 0 depends on how the list is ordered. Nothing in the line says that the seeded EXT-001 is intended. The same test also declares a `survey` local just above and never uses it for the menu, which suggests that a lookup by identifier was the natural form here too.

The other two places have a quieter problem. `FindIndex` returns -1 when nothing matches, and that value goes straight into `ActivityHost.OpenContextMenu`. Whatever happens then, it probably says nothing about an asset being absent from the list. Also, the remark that a position in `survey.Assets` is taken as a list position stands only at the edit step, although the site-level copy relies on exactly the same assumption.

I put the whole step into one private helper, `PickFromAssetMenu`, which takes the session, an asset identifier and the menu item's resource id. It sits beside `PickType`, takes `app` first as that helper does, and reads the same way at the call. The remark about order moves into it, where it covers every caller. A smaller helper returning only the position would still leave each test fetching the list view and making two `ActivityHost` calls, so it would remove little. I also leave the wait for the next screen with the tests, because edit leads to `AssetView` and copy to `AssetCopyView`, and the tests want the view model from that screen.

Inside the helper I get the view from `app.Screen<SurveyAssessmentView>()` instead of passing `view` in. The tests already wait for other screens that way, so it also confirms that the assessment screen is current before a menu is opened. The list view and view model then come from the screen on display. I expect that to be the same activity the tests hold in `view`, since they go on using `view` after returning to it; if it were ever recreated, the current one would be the right one to use. With that, the `survey` locals in both tests and the `list` local have no remaining purpose and can go, while `view` is still needed to select the tab.

Take EXT-001 in the second test. Today the call passes 0 whatever the order is: with EXT-001 first it opens that asset's menu, and with EXT-009 first it would open the menu of EXT-009 without complaint. Under the new lines the identifier "EXT-001" is searched for, giving 0 in the first ordering and 1 in the second, so the copy screen always starts from the seeded extinguisher. The name checks that follow keep their meaning.

Now take an identifier that is absent, say if the rename to EXT-001A had not reached the list. Today the site-level copy passes -1 to `OpenContextMenu`. With the helper, the assertion on `position >= 0` stops the test first and reports "Asset EXT-001A is not in the asset list." Matching stays exact on `AssetIdentifier`, as both existing lookups have it, so the renamed asset has to be requested by its new name and "EXT-001" does not match it.

These are tests, so no separate test is called for; the two facts exercise the helper through both menu items, at room level and at the site. The menu items chosen stay the same in all three places, and no existing assertion is dropped or loosened. What still has to be confirmed by running them is that EXT-001 is in the list at the point where the second test used row 0; the first test finds that asset, renamed, from the site, so it very probably is.

@@ -44,7 +44,6 @@
                 app.LogIn();
                 app.CheckOut(1);
                 var view = SurveyScreens.OpenLocations(app, "Main Building", "Ground Floor", "Plant Room");
-                var survey = (SurveyAssessmentViewModel)view.ViewModel;
                 view.ActionBar.GetTabAt(1).Select();
                 // The part after the last " | " is dropped, so only identifier and type are
                 // compared.
@@ -65,12 +64,7 @@
                 Assert.Equal((RecordState.New, PlantRoom, 2), (added.RecordState, added.LocationGuid, added.AssetTypeId));
 
                 // Edit through the list's context menu.
-                var list = view.FindViewById<MvxListView>(Resource.Id.SurveyAssets);
-                // The index in survey.Assets is used as the list position, so the context menu
-                // depends on the list showing assets in that order.
-                var first = survey.Assets.FindIndex(a => a.Asset.AssetIdentifier == "EXT-001");
-                ActivityHost.OpenContextMenu(list, first);
-                ActivityHost.SelectContextMenuItem(Resource.Id.survey_assessment_asset_context_menu_edit);
+                PickFromAssetMenu(app, "EXT-001", Resource.Id.survey_assessment_asset_context_menu_edit);
                 var asset = (AssetViewModel)app.Screen<AssetView>().ViewModel;
                 Assert.Equal((ViewModelMode.Edit, "EXT-001", "Fire extinguisher"), (asset.ViewMode, app.Shown("AssetName"), app.Shown("AssetTypeName")));
                 app.Type("AssetName", "EXT-001A");
@@ -82,8 +76,7 @@
                 app.Tap("BreadCrumbClicked1");
                 // At the site the renamed asset is listed by its full path below the site.
                 app.Row("Assets", "Main Building/Ground Floor/Plant Room/EXT-001A");
-                ActivityHost.OpenContextMenu(list, survey.Assets.FindIndex(a => a.Asset.AssetIdentifier == "EXT-001A"));
-                ActivityHost.SelectContextMenuItem(Resource.Id.survey_assessment_asset_context_menu_copy);
+                PickFromAssetMenu(app, "EXT-001A", Resource.Id.survey_assessment_asset_context_menu_copy);
                 app.Screen<AssetCopyView>();
                 app.Type("NewAssetName", "EXT-002");
                 Save(app);
@@ -145,10 +138,8 @@
                 Assert.Equal(PlantRoom, Mvx.Resolve<IAssetRepository>().GetAll().Single(a => a.AssetIdentifier == "EXT-009").LocationGuid);
 
                 // The copy screen refuses an empty name and one in use in the room.
-                var survey = (SurveyAssessmentViewModel)view.ViewModel;
                 view.ActionBar.GetTabAt(1).Select();
-                ActivityHost.OpenContextMenu(view.FindViewById<MvxListView>(Resource.Id.SurveyAssets), 0);
-                ActivityHost.SelectContextMenuItem(Resource.Id.survey_assessment_asset_context_menu_copy);
+                PickFromAssetMenu(app, "EXT-001", Resource.Id.survey_assessment_asset_context_menu_copy);
                 var copy = (AssetCopyViewModel)app.Screen<AssetCopyView>().ViewModel;
                 // A name of only spaces counts as empty.
                 app.Type("NewAssetName", " ");
@@ -263,6 +254,23 @@
         }
 
         /// <summary>
+        /// Opens the context menu of the asset with the given identifier in the survey's asset list
+        /// and selects the menu item. The asset must be listed at the location shown; the caller
+        /// waits for the screen that the item opens.
+        /// </summary>
+        private static void PickFromAssetMenu(AppSession app, string identifier, int menuItem)
+        {
+            var view = app.Screen<SurveyAssessmentView>();
+            var survey = (SurveyAssessmentViewModel)view.ViewModel;
+            // The index in survey.Assets is used as the list position, so the context menu
+            // depends on the list showing assets in that order.
+            var position = survey.Assets.FindIndex(a => a.Asset.AssetIdentifier == identifier);
+            Assert.True(position >= 0, $"Asset {identifier} is not in the asset list.");
+            ActivityHost.OpenContextMenu(view.FindViewById<MvxListView>(Resource.Id.SurveyAssets), position);
+            ActivityHost.SelectContextMenuItem(menuItem);
+        }
+
+        /// <summary>
         /// Opens the asset type list, taps the named type and checks that the asset screen shows
         /// it.
         /// </summary>
